A domain reports trouble through four separate flags: communication failure, hardware failure, program alarm and main line alarm. Anything that only needs to know whether the domain is in trouble has to read all four, watch four change notifications and combine them itself.

A domain should offer one read-only answer that is true while at least one of these flags is set. It should announce a change only when that answer really flips. Stop line and open-valve states are not alarms and must not count. The serialized form must stay as it is, and the combined value must not be tracked as an edit.

Each of the four trouble flags stands alone today. The setters for HasCommFail, HasHardwareFail, HasProgramAlarm and HasMainLineAlarm compare the incoming value with the stored one, assign it and notify under their own name. Nothing in them relates one flag to another, so a screen that wants a single warning mark on a domain must subscribe to four names and repeat the same OR. If a fifth alarm flag ever appears, every such copy has to be found and extended.

The domain already owns all four values, so it is the right place to answer the question. I want a read-only HasAnyAlarm that computes its result from the four fields whenever it is read. A stored fifth field would be the other choice, but it could drift from the flags it sums up, for instance if a setter forgot to refresh it. Computing it live costs four boolean reads and cannot go stale.

A computed property has no setter, so nothing would tell a bound view to read it again. The flag setters must do that. The simplest form would notify HasAnyAlarm every time one of the flags changes, but that breaks the habit these setters keep, where a notification means the value is different. So each setter takes the combined value before it assigns the field, and after its own notification a small private helper compares that with the current combined value and notifies only on a difference.

Take a domain with all four flags false. Setting HasCommFail to true today raises one notification, for HasCommFail. With the new lines it raises HasCommFail and then HasAnyAlarm, because the combined value goes from false to true. Setting HasProgramAlarm to true next raises only HasProgramAlarm, both before and after, since the combined value was already true.

Clearing works the same way in reverse. From that state, setting HasCommFail back to false raises only HasCommFail, because the program alarm still holds the combined value at true. Setting HasProgramAlarm to false then raises HasProgramAlarm followed by HasAnyAlarm. Assigning a flag the value it already has still raises nothing, because the existing comparison guards the whole block, including the new lines.

The order inside the setter matters. The field is assigned before either notification goes out, so a handler that reacts to HasCommFail and reads HasAnyAlarm already gets the right answer. If such a handler sets a second alarm flag, the inner setter sees a combined value that is already true and stays quiet about it, and the outer one still announces the flip. Listeners therefore hear about it once, not twice.

I keep HasStopLine out of the sum, and the open-valve flags too. By their names they describe how the domain is operating and not that something failed, and a manually opened valve should hardly light a warning. I say so in the property's comment, because HasStopLine sits right beneath it and someone will wonder. The comment above HasManualOpenValve also needs mending: it says that going from false to true notifies once, which no longer covers the four alarm flags.

The new value must not leak into serialized data. The flags carry DataMember, and leaving that attribute off HasAnyAlarm should be enough for the data contract side. JSON is less certain, since Json.NET can write public properties by default, so I mark the property with JsonIgnore explicitly. Whoever receives the four flags can work out the sum, so sending it would only add a field that could disagree with them.

Change tracking is the other risk. A tracking collection probably listens to the same notifications and records the names as modified properties, and a computed name recorded that way could later be taken for a column. The constructor already adds DomainItems to ExcludedProperties, so I add HasAnyAlarm there as well, with nameof so that a rename carries over. How the base class consumes that list still has to be checked, but this is the route the domain already uses. The flags themselves stay tracked as they are. Code that builds a domain with the parameterless constructor and fills in its name, description or access id is not affected.

A test should record the notified names on a fresh domain and walk through the sequence above, expecting HasAnyAlarm exactly twice: once when the first flag is set and once when the last is cleared. It should raise each of the four flags alone and find the combined value true, then set HasStopLine, HasManualOpenValve and HasProgramOpenValve and find it still false. One more case should serialize a domain with an alarm set to JSON and confirm that HasAnyAlarm does not appear, and another should change a flag on a tracked domain and confirm that only the flag is recorded as modified.

@@ -157,7 +157,9 @@
 
         /// <summary>
         /// The flags below follow the same compare-then-notify pattern, so toggling false to true
-        /// notifies once and a second true notifies nothing.
+        /// notifies once under the flag's own name and a second true notifies nothing. The two fail
+        /// flags and the two alarm flags also notify HasAnyAlarm, but only when that combined value
+        /// changes with them.
         /// </summary>
         [DataMember]
         public bool HasManualOpenValve
@@ -198,8 +200,10 @@
             {
                 if (!object.Equals(value, _HasCommFail))
                 {
+                    bool hadAnyAlarm = HasAnyAlarm;
                     _HasCommFail = value;
                     NotifyPropertyChanged(nameof(HasCommFail));
+                    NotifyIfAnyAlarmChanged(hadAnyAlarm);
                 }
             }
         }
@@ -214,8 +218,10 @@
             {
                 if (!object.Equals(value, _HasHardwareFail))
                 {
+                    bool hadAnyAlarm = HasAnyAlarm;
                     _HasHardwareFail = value;
                     NotifyPropertyChanged(nameof(HasHardwareFail));
+                    NotifyIfAnyAlarmChanged(hadAnyAlarm);
                 }
             }
         }
@@ -230,8 +236,10 @@
             {
                 if (!object.Equals(value, _HasProgramAlarm))
                 {
+                    bool hadAnyAlarm = HasAnyAlarm;
                     _HasProgramAlarm = value;
                     NotifyPropertyChanged(nameof(HasProgramAlarm));
+                    NotifyIfAnyAlarmChanged(hadAnyAlarm);
                 }
             }
         }
@@ -245,12 +253,42 @@
             {
                 if (!object.Equals(value, _HasMainLineAlarm))
                 {
+                    bool hadAnyAlarm = HasAnyAlarm;
                     _HasMainLineAlarm = value;
                     NotifyPropertyChanged(nameof(HasMainLineAlarm));
+                    NotifyIfAnyAlarmChanged(hadAnyAlarm);
                 }
             }
         }
         private bool _HasMainLineAlarm;
+
+        /// <summary>
+        /// True while at least one of HasCommFail, HasHardwareFail, HasProgramAlarm and
+        /// HasMainLineAlarm is true. HasStopLine and the open-valve flags describe operation, not
+        /// a fault, and do not count. The value is computed on each read and is not serialized,
+        /// since it follows from the four flags.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyAlarm
+        {
+            get
+            {
+                return _HasCommFail
+                    || _HasHardwareFail
+                    || _HasProgramAlarm
+                    || _HasMainLineAlarm;
+            }
+        }
+
+        /// <summary>
+        /// Called by the four setters with the combined value from before their assignment, so a
+        /// second alarm on top of a first one does not notify HasAnyAlarm again.
+        /// </summary>
+        private void NotifyIfAnyAlarmChanged(bool hadAnyAlarm)
+        {
+            if (hadAnyAlarm != HasAnyAlarm)
+                NotifyPropertyChanged(nameof(HasAnyAlarm));
+        }
 
         [DataMember]
         public bool HasStopLine
@@ -520,6 +558,10 @@
             // The property is named by a string literal here, unlike the nameof calls in the
             // setters, so renaming DomainItems needs this text changed by hand.
             this.ExcludedProperties.Add("DomainItems");
+
+            // HasAnyAlarm is computed from other properties, so its notifications must not be
+            // recorded as a modification of the entity.
+            this.ExcludedProperties.Add(nameof(HasAnyAlarm));
         }
 
         /// <summary>
